The two Browse buttons in the Oracle backup dialog ignore what is already in the text box beside them. When someone edits an existing backup and only wants a neighbouring folder or another copy of the EXP tool, they have to find their way there from scratch. Browsing should start from the path currently entered, or from the closest part of it that exists. If the destination text leads nowhere, its folder browser should start from the caller's DefaultPath when that can be used. Cancelling must still leave both fields untouched, and half-typed or malformed paths must not cause an error.

Both click handlers do the same small thing today: they show their dialog and, if it returns OK, copy the result into the text box. The traffic runs one way only. Neither handler passes the current text to the dialog before showing it, so the folder browser does not know what Destination holds and the file dialog does not know what BackupTool holds. The starting point is whatever those two dialog objects happen to carry from their setup or from the last time they were used.

That matters more here because the form is reached through Singleton by its callers, so one instance probably serves several backups in a row. If I pick D:\backups\sales for one backup and then open another whose destination is D:\backups\stock, the folder browser still holds the sales path as its SelectedPath. The text box says one thing and the browser starts from another, which is an easy way to save a dump in the wrong place.

DefaultPath fits the need as a fallback. It is a plain property over m_sPath, and a caller can already set it, but neither Browse handler consults it. Its name suggests a default backup folder, although I only infer that, and whether callers actually set it still has to be checked. Using it as the second choice for the destination is safe either way: if it is empty, nothing is found there and the folder browser keeps the selection it has.

The obvious minimal version is to assign Destination straight to SelectedPath and the directory part of BackupTool to InitialDirectory. That handles only the case where the path exists in full. The more useful moment for browsing is when the text is partly right, for example a folder typed before it has been created. So I want one helper that returns the folder itself when it exists and otherwise climbs to the nearest existing parent. The same climb suits the tool field without special handling, because the path of an executable is not a directory and its first parent is exactly the folder to open.

Take a destination of D:\backups\stock\new where only D:\backups\stock exists, with the folder browser still holding D:\backups\sales from earlier. Under the present lines the browser opens with D:\backups\sales. With the new lines the helper rejects the full path, steps up once, finds D:\backups\stock, and the browser starts there. If the destination is instead Z:\dumps and there is no Z: drive, the climb reaches Z:\ and then runs out, the helper returns an empty string, and DefaultPath gets its turn.

Relative text needs a deliberate decision. A bare word such as dumps would be looked up by Directory.Exists against the process's current directory, and a match there would be an accident rather than something the user meant. I therefore treat anything that is not rooted as giving no answer. That also deals with an empty box and with descriptive placeholder text, both of which go on to DefaultPath for the destination. For the tool they leave the file dialog as it is, since a default for backups says nothing about where EXP lives.

Malformed text must not turn a click into an exception. Directory.Exists simply answers false for a bad path, but the Path methods can throw ArgumentException for illegal characters on the classic framework, and PathTooLongException for overlong input. A path pasted with its surrounding quotes is the realistic case. I catch just those two types in the helper and return an empty string, so the dialog still opens. I do not want a message box there, because browsing is precisely how the user would repair such text. A null DefaultPath is covered by the same early return.

The file dialog has one more detail. After a successful choice its FileName holds the full path of that choice, and leaving it there could compete with a new InitialDirectory. So whenever the helper finds a folder I set both: the bare file name if the tool in the text box exists, and EXP otherwise. With C:\ora\bin\EXP.EXE present, the dialog gets C:\ora\bin and EXP.EXE. If C:\ora\bin exists but the file does not, it gets the same folder and the plain EXP suggestion.

The results keep their present rules. Each text box is written only inside the OK branch, so cancelling leaves Destination and BackupTool alone, even though the dialog objects have been given a new starting point. DefaultPath is only read, never copied into the destination, so a caller that reads Destination does not receive a folder nobody chose. The signatures of the public properties stay as they are.

A test should concentrate on the path rule, since the dialogs themselves are awkward to drive. It should pin an existing folder returning itself, a missing child returning its parent, a file path returning its folder, and relative, empty, null and quoted text all returning an empty string. By hand I would check that a usable destination wins over DefaultPath, and that cancelling changes neither field. One cost remains: an unreachable network path can make the existence checks slow, so the click may pause before the dialog appears. I accept that, as the check happens only on request.

@@ -4,7 +4,8 @@
  * and write each setting through properties that map straight onto controls. The schedule combo is
  * bound to an in-memory table that callers fill with ClearSchedules and then AddScedule. While the
  * name has not been typed by the user, it is rebuilt from the username and server. Pressing OK
- * runs ordered checks in Closing, and the first failing check cancels the close.
+ * runs ordered checks in Closing, and the first failing check cancels the close. The Browse
+ * buttons start from the path already entered, as far as it exists.
  */
 namespace brataVo.talmeRen.syraDex
 {
@@ -150,6 +151,10 @@
 			set{ chkZip.Checked = value;}
 
 		}
+		/// <summary>
+		/// Starting folder for the destination browser when the destination text itself leads to no
+		/// existing folder. It is never copied into Destination.
+		/// </summary>
 		public string DefaultPath
 		{
 			get{return m_sPath;}
@@ -563,19 +568,37 @@
 
 		#region Event handlers
 		/// <summary>
-		/// If the folder dialog is cancelled, the current destination text stays as it was.
+		/// The folder dialog starts from the current destination, or from DefaultPath when the
+		/// destination leads nowhere. If neither helps, the dialog keeps its last selection. If the
+		/// folder dialog is cancelled, the current destination text stays as it was.
 		/// </summary>
 		private void btnDestinationOracle_Click(object sender, System.EventArgs e)
 		{
+			string sFolder = ExistingFolder( Destination );
+			if( sFolder.Length == 0 )
+				sFolder = ExistingFolder( DefaultPath );
+			if( sFolder.Length > 0 )
+				fbDestinationOracle.SelectedPath = sFolder;
+
 			if( fbDestinationOracle.ShowDialog() == DialogResult.OK )
 				tbDestinationOracle.Text = fbDestinationOracle.SelectedPath;
 		}
 
 		/// <summary>
-		/// The file dialog filters to .exe files. Cancelling keeps the current tool path.
+		/// The file dialog filters to .exe files and starts from the folder of the current tool
+		/// path, when there is one. Cancelling keeps the current tool path.
 		/// </summary>
 		private void bExpBrowse_Click(object sender, System.EventArgs e)
 		{
+			string sFolder = ExistingFolder( BackupTool );
+			if( sFolder.Length > 0 )
+			{
+				fdExp.InitialDirectory = sFolder;
+				// After an earlier choice FileName holds a full path, so it is set again here to
+				// keep it from competing with InitialDirectory.
+				fdExp.FileName = File.Exists( BackupTool ) ? Path.GetFileName( BackupTool ) : "EXP";
+			}
+
 			if( fdExp.ShowDialog() == DialogResult.OK )
 				this.txtExpTool.Text = fdExp.FileName;
 		}
@@ -757,6 +780,34 @@
 					break;
 				}
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Returns the folder itself when it exists, otherwise its nearest existing parent. For
+		/// example, "D:\backups\new" gives "D:\backups" when only that part exists. An empty,
+		/// relative or malformed path gives an empty string.
+		/// </summary>
+		private string ExistingFolder(string psPath)
+		{
+			string sFolder = psPath;
+			try
+			{
+				// Relative text would be looked up in the current directory, where a match is
+				// only an accident.
+				if( sFolder == null || Path.IsPathRooted( sFolder ) == false )
+					return "";
+				while( sFolder != null && Directory.Exists( sFolder ) == false )
+					sFolder = Path.GetDirectoryName( sFolder );
+			}
+			catch( ArgumentException )
+			{
+				return "";
+			}
+			catch( PathTooLongException )
+			{
+				return "";
+			}
+			return sFolder == null ? "" : sFolder;
 		}
 
 		#endregion
